Creating a gradient stop collection through the drawing context wrapper fails with InvalidCastException when the caller's IList does not also implement IReadOnlyList. The signature promises that any IList works, so such lists should be accepted, with lists that work today handled as before.

The method takes an IList of GradientStopFloat, but the inner call is given the same object through an explicit cast to IReadOnlyList. Those two interfaces are unrelated in .NET: neither derives from the other, so the compiler accepts the cast and the runtime decides. List and arrays implement both and get through. A custom collection that implements only IList is a perfectly legal argument here, yet it throws before the inner context is even asked. The comment above the method already admits this, which makes it a known gap between signature and behaviour.

I want to close the gap inside the method and leave the signature alone, since callers may rely on it. When the list is non-null and lacks the read-only interface, I copy it into an array and let the existing cast work on that. Copying every list would be simpler, but it would allocate for the common cases and hand the inner context a different object than it gets today. Copying only the requested range is also tempting, but then startIndex would have to be rebased and bad ranges would fail here instead of wherever the inner call checks them. A full copy keeps both numbers meaningful as they are.

Take an IList-only collection of three stops with startIndex 1 and length 2. At present the cast throws InvalidCastException. With the copy, the inner call receives a three-element array with 1 and 2, so it addresses the second and third stops. A List holding the same three stops passes through as the same instance both before and after.

Null needs care: casting null succeeds today and null reaches the inner call, so the new check must skip it and not trip over Count. An empty IList-only collection becomes an empty array. The copy is a snapshot, which is probably harmless because the stops are most likely consumed during creation. The comment has to stop describing the exception. A test should pin down an IList-only collection with a non-zero startIndex, the unchanged instance for a List, and null still being forwarded.

@@ -426,10 +426,10 @@
         }
 
         /// <summary>
-        /// The IList argument is cast to IReadOnlyList&lt;GradientStopFloat&gt; for the inner call.
-        /// An explicit cast like this throws InvalidCastException when the list does not also
-        /// implement IReadOnlyList, which List&lt;T&gt; and arrays do. startIndex and length are
-        /// passed on unchanged.
+        /// The inner call needs an IReadOnlyList&lt;GradientStopFloat&gt;. A list that implements it,
+        /// as List&lt;T&gt; and arrays do, is passed on as the same instance, and so is null. Any
+        /// other IList is first copied whole into an array, so startIndex and length still refer to
+        /// the same stops and are passed on unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IGradientStopCollection CreateGradientStopCollection(
@@ -439,6 +439,15 @@
             Gamma? colorInterpolationGamma,
             ExtendMode? extendMode)
         {
+            // IList<T> does not derive from IReadOnlyList<T>, so a valid argument may lack the
+            // interface that the cast below relies on. An array implements both.
+            if (gradientStops != null && !(gradientStops is IReadOnlyList<GradientStopFloat>))
+            {
+                GradientStopFloat[] gradientStopsCopy = new GradientStopFloat[gradientStops.Count];
+                gradientStops.CopyTo(gradientStopsCopy, 0);
+                gradientStops = gradientStopsCopy;
+            }
+
             return this.innerRefT.CreateGradientStopCollection(
                 (IReadOnlyList<GradientStopFloat>)gradientStops,
                 startIndex,
